The exporter writes a timestep for every distinct whole second at which any hero has a position. For a full-length match that means one entry per second, each listing every player, which makes the JSON large and slow to load when only a coarser view of movement is wanted.

Callers should be able to ask for timesteps every N seconds instead. Leaving the interval out must keep today's output exactly. An interval below one second should be rejected before the replay is read. Levels, structure losses, deaths and objectives should keep their exact seconds.

Today `Export` builds the timestep keys by taking every hero position, truncating its time to whole seconds with `Seconds`, and keeping the distinct values in ascending order. For each key it computes, per player, whether any hero unit is alive at that second and the last known position at or before it. Every second at which any hero has a position becomes a key in `TimestepPlayerPositions`. Nothing in the method lets a caller thin that out, and the indented formatting makes each entry costly.

The natural place to add the option is the expression that produces the keys. If each second is mapped to a multiple of an interval before `Distinct`, the per-player loop needs no change. Its two queries already answer "state at this second" for any second: the alive test compares `TimeSpanBorn` and `TimeSpanDied` against it, and the position query takes the last point at or before it. So the sampling changes in one expression and the rest of the loop stays as it is.

The main choice is whether to round each second down or up to a multiple of the interval. Rounding down looks simpler, but it puts a key before the position that produced it. With an interval of 5, a first position at 3 seconds would create key 0, where every player's position is still null. That key would exist only because of a point it cannot show. Rounding up keeps every key at or after the positions it stands for, so each key has at least one hero position at or before it, which is what the current keys also guarantee. With an interval of 1, rounding up is the identity, so the default output stays exactly what it is now.

For the rounding I use a small private helper next to `Seconds`. I compute the remainder and, if it is not zero, add the distance to the next multiple. I avoid `(seconds + interval - 1) / interval * interval` because a very large interval would overflow the addition. With the remainder form, a small `seconds` and a huge interval give `0 + interval`, and when `seconds` is at least the interval, the interval is small. The helper assumes non-negative seconds. Replay times are probably measured from the start of the match, so that should hold, but C#'s `%` yields a negative remainder for negative inputs and the result would be wrong there. I note the assumption in the helper's comment rather than guard against it.

For the public surface, I keep `Export(string, Stream)` with its current signature and behaviour. The form calls it that way and so do the tests, and both must keep getting the same result. I add an overload with an `int interval`, and the old method delegates to it with 1. I prefer this over an optional parameter because an optional parameter changes the method's signature in compiled form. The overload checks the interval before `DataParser.ParseReplay` runs, so a bad argument fails fast with an `ArgumentOutOfRangeException` naming `interval`, instead of after a full parse. A zero interval would otherwise cause a division by zero inside the LINQ query, and a negative one would produce nonsense keys. Throwing fits here because the bool result already means "the replay did not parse", and a caller's mistake is a different thing.

A worked example: hero positions at 3, 7 and 12 seconds. Under the present lines, and under the new lines with the default, the keys are 3, 7 and 12. With an interval of 5 the keys become 5, 10 and 15. At 15 the position is the point recorded at 12. A hero unit that dies at 13 and has no successor is reported dead at 15, because 13 > 15 is false. The existing comment's Jaina example stays correct: she dies at 70, and a new unit is born at 95. She is dead at 90 and alive at 120. Those are multiples of 5, 10 and 30, so with any of those intervals the same keys answer the same way.

The event lists in the team loop keep using `Seconds` directly: `TeamLevels`, `TeamStructureDestruction`, `TeamPlayerDeaths` and `TeamObjectives`. Bucketing those would lose information that is cheap to keep, and the interval is about sampling movement. I say so in the comment above that loop so nobody has to wonder. The JSON shape does not change. The timestep dictionary is still keyed by int seconds, only with fewer keys, so consumers of the file need nothing new.

The comment above the timestep query describes the keys as the distinct whole seconds with a position. That becomes false once rounding applies, so it needs to say that the seconds are rounded up to the interval and why. The class and method summaries should also mention the sampling, and the new overload's summary should state when it throws.

Tests should pin down several things. Exporting the sample replay with interval 1 must give byte-for-byte the same output as the two-argument call. With interval 5, every key in `TimestepPlayerPositions` must be divisible by 5, and the largest key must be the smallest multiple of 5 at or above the largest per-second key of the default export. `TeamPlayerDeaths` and `TeamLevels` must be identical between the two exports. Intervals of 0 and -1 must throw `ArgumentOutOfRangeException` and leave the stream empty.

@@ -9,14 +9,32 @@
 {
 	/// <summary>
 	/// Builds one GameData from a parsed replay and writes it as indented JSON to the given stream.
+	/// Hero positions are sampled at every second by default, or every interval seconds when one
+	/// is given.
 	/// </summary>
 	public static class JsonExporter
 	{
 		/// <summary>
 		/// Returns false, with nothing written to the stream, when the replay does not parse.
+		/// Every whole second at which a hero has a position is a timestep.
 		/// </summary>
 		public static bool Export(string filePath, Stream stream)
 		{
+			return Export(filePath, stream, 1);
+		}
+
+		/// <summary>
+		/// Like Export(filePath, stream), but the timesteps are multiples of interval seconds, so a
+		/// longer interval gives a smaller file. Throws ArgumentOutOfRangeException, before the
+		/// replay is read, when interval is less than 1.
+		/// </summary>
+		public static bool Export(string filePath, Stream stream, int interval)
+		{
+			if (interval < 1)
+			{
+				throw new ArgumentOutOfRangeException("interval", interval, "The interval must be at least one second.");
+			}
+
 			Tuple<DataParser.ReplayParseResult, Replay> result = DataParser.ParseReplay(filePath, false, false);
 
 			if (result.Item1 != DataParser.ReplayParseResult.Success)
@@ -35,8 +53,10 @@
 			}
 
 			// The timesteps are the distinct whole seconds at which any hero has a position,
-			// ascending.
-			foreach (int second in heroes.SelectMany(u => u.Positions).Select(p => Seconds(p.TimeSpan)).Distinct().OrderBy(s => s))
+			// each rounded up to a multiple of interval, ascending. Rounding up rather than down
+			// keeps every timestep at or after a position it stands for; with an interval of 1
+			// nothing moves.
+			foreach (int second in heroes.SelectMany(u => u.Positions).Select(p => RoundUp(Seconds(p.TimeSpan), interval)).Distinct().OrderBy(s => s))
 			{
 				List<TimestepPlayerData> timestep = new List<TimestepPlayerData>();
 
@@ -59,7 +79,8 @@
 				gameData.TimestepPlayerPositions[second] = timestep;
 			}
 
-			// Only teams 0 and 1 are exported, keyed "Team 0" and "Team 1".
+			// Only teams 0 and 1 are exported, keyed "Team 0" and "Team 1". Levels, structures,
+			// deaths and objectives keep their exact seconds whatever the interval.
 			for (int team = 0; team < 2; team++)
 			{
 				string key = "Team " + team;
@@ -89,5 +110,16 @@
 		{
 			return (int)timeSpan.TotalSeconds;
 		}
+
+		/// <summary>
+		/// Rounds a whole number of seconds up to the next multiple of interval: with an interval
+		/// of 5, 3 gives 5, 10 stays 10 and 12 gives 15. Seconds are expected not to be negative.
+		/// </summary>
+		private static int RoundUp(int seconds, int interval)
+		{
+			int remainder = seconds % interval;
+
+			return remainder == 0 ? seconds : seconds - remainder + interval;
+		}
 	}
 }
